The checker gives no progress signal at all in unordered mode, so a puzzle using it cannot drive a progress bar. In ordered mode the only signal, onOrderProgress, never reaches 1: with three conditions it reports 1/3 and 2/3, then jumps straight to onComplete. I want a progress signal that works in both modes. It should count completed conditions against the registered total, reach 1 before onComplete fires, and drop back to 0 when the set is reset. The current value should also be readable from code. There should be a way to re-send it after conditions are added or removed at runtime. onOrderProgress must keep its current values.

Today the checker keeps a list of conditions and only tells the outside world about three moments: onComplete, onOrderReset and onOrderProgress. The last one is raised in only one place. That is the ordered branch of CheckCompletion, right after orderIndex is incremented, and its value is orderIndex divided by conditions.Count. The comment above that branch already admits the flaw. With three conditions, A gives 1/3, B gives 2/3, and completing C takes the else path, because 2 + 1 < 3 is false. So onComplete fires and the progress event never carries 1. In unordered mode nothing reports partial progress at all. The loop returns at the first incomplete condition and only onComplete is ever invoked.

The cause is that progress is tied to orderIndex, which is a cursor for ordering rules and not a measure of how much is done. orderIndex is only advanced when there is a next condition to move to. So the final step can never be expressed through it, and unordered mode has no cursor at all.

I do not want to change onOrderProgress itself. The program's tests listen to it and log the rounded percentage, so they expect exactly the current sequence of values. Making it reach 100% would add an entry to that log. Instead I add a separate UnityEvent<float>, exposed as onProgress and backed by a serialized m_onProgress, in the same pattern as the other three events. It gets a new OnProgress event class next to OnOrderProgress. Existing scenes keep their serialized listeners untouched, and the new field simply starts empty.

The value is measured, not tracked. I add three read-only properties. conditionCount counts non-null entries. completedCount counts non-null entries whose completed flag is set. progress divides the two and clamps with Mathf.Clamp01, the same call the ordered branch already uses. Skipping null entries matches every for loop over conditions in the class, which all do `if (conditions[i] == null) continue;`. Destroyed conditions therefore neither block completion nor count towards the total. Measuring also means the number is correct in both modes without any new bookkeeping. In ordered mode, completedCount after a successful check equals the new orderIndex at every intermediate step, so onProgress and onOrderProgress agree until the last step, where onProgress gives 1.

An empty set needs a defined answer. CheckCompletion raises onComplete straight away for an empty list in both modes, as the Awake comment says. For consistency, progress returns 1 when conditionCount is 0, and I extend that Awake comment to say so. Duplicates are the other odd case. A child listed manually is registered twice. It then counts twice in both the total and the completed count, which is the same way CheckCompletion already sees it, so I leave that alone.

Sending goes through one public method, RefreshProgress. It reads progress and returns early if the value is Mathf.Approximately equal to the last value sent. Otherwise it stores the value in a new reportedProgress field and invokes m_onProgress. The deduplication matters because CheckCompletion can run repeatedly on a finished set. Without it, listeners would get 1 over and over. A reset on a set that has nothing complete would also send a pointless 0. reportedProgress starts at 0 and is set to the measured progress at the end of Awake, after all conditions are registered. Conditions that already begin complete therefore form the baseline rather than an event. The method is public because AddCondition and RemoveCondition do not report. Code that reshapes the set at runtime can then push the new value itself.

I keep reporting out of AddCondition, RemoveCondition and ClearConditions deliberately. The program's tests run ClearConditions through Task.Run and expect it to finish on a worker thread. Invoking a UnityEvent or touching Unity state from there is the wrong place for a new side effect. Reporting from AddCondition during Awake would also fire before listeners registered in code have a chance to subscribe. An explicit refresh is the honest option.

For when reports happen, I follow the existing flow of CheckCompletion rather than adding a new entry point. Right after the isActiveAndEnabled guard, unordered mode calls RefreshProgress before walking the list. Every completion check therefore reports the current share even when the method then returns early at an incomplete condition. Because the report comes first, a listener already sees 1 when onComplete fires. A disabled checker still ignores the whole call, progress included, which keeps the existing rule that an inactive checker ignores completion checks.

Ordered mode cannot report at the top. If the range check fails, the set is about to be uncompleted, and a momentary partial value would be misleading. So in ordered mode RefreshProgress is called after the range loop succeeds, just before the orderIndex++ or onComplete decision. I rewrite the comment there to say that it is onOrderProgress that never reaches 1, while onProgress goes 1/3, 2/3 and then 1 before onComplete.

Resets go through UncompleteAllConditions, which is public and also called directly by the program's tests. I call RefreshProgress at its end, after the loop that calls Uncomplete on each completed condition. This covers a manual reset in either mode as well as the ordered failure path. In that path, CheckCompletion calls UncompleteAllConditions before invoking m_onOrderReset. Listeners therefore get the drop to 0 first and then onOrderReset. I update the comment on that branch to state this order. If Uncomplete itself calls back into the checker, the value is still measured fresh at the end, so the final report is right either way.

Consider a concrete unordered case with four conditions and a listener on onProgress. Today, completing the first three produces nothing, and the fourth produces onComplete only. With the new lines, the completions send 0.25, 0.5 and 0.75, and the fourth sends 1 followed by onComplete. A second CheckCompletion on that finished set raises onComplete again, exactly as today. It does not resend 1, because reportedProgress already holds 1.

For the ordered case with A, B and C, the current lines give onOrderProgress 1/3 and 2/3, then onComplete. The new lines keep exactly that and interleave onProgress as 1/3 before the first onOrderProgress, 2/3 before the second, and 1 before onComplete. If a check instead finds an incomplete condition inside the range while A was complete, onProgress goes from 1/3 to 0, then onOrderReset fires, as before.

Finally, I extend the header comment so the file's own summary describes progress. It should say that progress is the share of completed registered conditions, sent in both modes when a check or reset changes it, and reaching 1 at completion. It should also say that onOrderProgress keeps its older meaning. The field gets a tooltip with the same promise for the inspector.

A test should pin down several things. The unordered sequence should be 25/50/75/100 with "complete" logged after 100. The ordered sequence should show onOrderProgress unchanged at 33% and 67% while onProgress ends at 100% before "complete". A reset should report 0 before "reset". UncompleteAllConditions on a fresh checker should send nothing. An empty checker should read progress 1. After RemoveCondition, RefreshProgress should send the recalculated share.

@@ -5,6 +5,11 @@
  * complete. In ordered mode, conditions must be completed in list order: each successful check
  * advances orderIndex by one, and any gap uncompletes everything. CheckCondition tells a condition
  * whether the checker accepts it right now.
+ *
+ * Progress is the share of registered conditions that are complete. It can be read at any time
+ * and is sent through onProgress in both modes whenever a completion check or a reset changes it,
+ * reaching 1 before onComplete fires. onOrderProgress keeps its older meaning and is still raised
+ * only in ordered mode.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -22,6 +27,8 @@
     public class OnOrderReset : UnityEvent { }
     [System.Serializable]
     public class OnOrderProgress : UnityEvent<float> { }
+    [System.Serializable]
+    public class OnProgress : UnityEvent<float> { }
 
 
 
@@ -32,6 +39,11 @@
     /// succeed.
     /// </summary>
     protected int orderIndex = 0;
+    /// <summary>
+    /// Last value sent through onProgress, used to skip sending the same value twice in a row.
+    /// Set to the measured progress at the end of Awake.
+    /// </summary>
+    protected float reportedProgress = 0f;
 
     [Tooltip("When true, conditions are automatically loaded from children. Rather not use, when using order dependency!")]
     public bool findSlotsInChildrens = true;
@@ -53,6 +65,11 @@
     [SerializeField]
     protected OnOrderReset m_onOrderReset = new OnOrderReset();
     public OnOrderReset onOrderReset { get { return m_onOrderReset; } set { m_onOrderReset = value; } }
+
+    [Tooltip("Called in both modes with the share of completed conditions, from 0 to 1, whenever it changes during a completion check or a reset.")]
+    [SerializeField]
+    protected OnProgress m_onProgress = new OnProgress();
+    public OnProgress onProgress { get { return m_onProgress; } set { m_onProgress = value; } }
     #endregion
 
 
@@ -68,9 +85,72 @@
         for (int i = 0; i < customConditions.Count; i++)
             AddCondition(customConditions[i]);
 
-        // An empty list makes CheckCompletion raise onComplete straight away in both modes.
+        // Conditions that already start complete form the baseline, so onProgress is only sent
+        // once something changes.
+        reportedProgress = progress;
+
+        // An empty list makes CheckCompletion raise onComplete straight away in both modes, and
+        // gives a progress of 1.
         if (conditions.Count == 0)
             Debug.LogWarning("The jigsaw is empty. Setup some slots.", this);
+    }
+    #endregion
+
+
+    #region Progress
+    /// <summary>
+    /// Number of registered conditions, not counting destroyed ones.
+    /// </summary>
+    public int conditionCount {
+        get {
+            int count = 0;
+            for (int i = 0; i < conditions.Count; i++) {
+                if (conditions[i] == null) continue;
+                count++;
+            }
+            return count;
+        }
+    }
+
+    /// <summary>
+    /// Number of registered conditions that are complete, not counting destroyed ones.
+    /// </summary>
+    public int completedCount {
+        get {
+            int count = 0;
+            for (int i = 0; i < conditions.Count; i++) {
+                if (conditions[i] == null) continue;
+
+                if (conditions[i].completed)
+                    count++;
+            }
+            return count;
+        }
+    }
+
+    /// <summary>
+    /// Share of registered conditions that are complete, from 0 to 1. An empty set counts as
+    /// done and gives 1, matching CheckCompletion, which raises onComplete for it.
+    /// </summary>
+    public float progress {
+        get {
+            int total = conditionCount;
+            if (total == 0) return 1f;
+
+            return Mathf.Clamp01((float)completedCount / total);
+        }
+    }
+
+    /// <summary>
+    /// Sends the current progress through onProgress if it differs from the last value sent.
+    /// Call it after adding or removing conditions at runtime, since those calls do not report.
+    /// </summary>
+    public void RefreshProgress() {
+        float current = progress;
+        if (Mathf.Approximately(current, reportedProgress)) return;
+
+        reportedProgress = current;
+        m_onProgress.Invoke(current);
     }
     #endregion
 
@@ -107,6 +187,9 @@
             if (conditions[i].completed)
                 conditions[i].Uncomplete();
         }
+
+        // Listeners of onProgress learn about the reset here, in both modes.
+        RefreshProgress();
     }
 
     /// <summary>
@@ -143,6 +226,12 @@
         // A disabled or inactive checker ignores completion checks.
         if (!isActiveAndEnabled) return;
 
+        // Progress is reported before onComplete, so a listener already sees 1 when the set is
+        // done. In ordered mode it is reported after the range check below, and a failed range
+        // check reports through UncompleteAllConditions instead.
+        if (!orderDependent)
+            RefreshProgress();
+
 
         if (!orderDependent) {
             for (int i = 0; i < conditions.Count; i++) {
@@ -154,8 +243,8 @@
             m_onComplete.Invoke();
         }
         else {
-            // One incomplete condition inside the allowed range uncompletes all of them and raises
-            // onOrderReset.
+            // One incomplete condition inside the allowed range uncompletes all of them, which
+            // sends the new progress through onProgress, and then raises onOrderReset.
             for (int i = 0; i <= orderIndex && i < conditions.Count; i++) {
                 if (conditions[i] == null) continue;
 
@@ -167,9 +256,12 @@
                 }
             }
 
-            // Example with 3 conditions: completing A moves orderIndex to 1 and reports 1/3, and
-            // completing B reports 2/3. Completing C fails 2+1 < 3, so onComplete fires. This
-            // means the progress value never reaches 1.
+            RefreshProgress();
+
+            // Example with 3 conditions: completing A moves orderIndex to 1 and reports 1/3 through
+            // onOrderProgress, and completing B reports 2/3. Completing C fails 2+1 < 3, so
+            // onComplete fires. This means the onOrderProgress value never reaches 1; onProgress,
+            // sent just above, goes 1/3, 2/3 and then 1 before onComplete.
             if (orderIndex + 1 < conditions.Count) {
                 orderIndex++;
                 m_onOrderProgress.Invoke(Mathf.Clamp01((float)orderIndex / conditions.Count));
